When a wait in the social test helpers times out, the exception only ever says "Not reached". A failed Facebook link doesn't show whether the server or the game lacks the account, and a quest begin that is never answered reads exactly the same. Timeouts should say what was awaited and, where it helps, how things stood. Existing waits must keep working unchanged.

Every wait here goes through `Until`, which polls a condition via `GameWorld.Until` and throws a `TimeoutException` with the fixed text "Not reached" when that returns false. The condition is a lambda, so nothing about it survives into the message. The stack trace does lead to the helper that waited, but it holds none of the values compared. That matters most in `LinkFacebook`, whose condition joins two facts: the server's user carries the player's `fbId`, and the local `Profile.fbId` does too. Either half can fail for quite different reasons.

Take an account id of 500 that reaches the server but never the local profile. Today the failure is "Not reached". With the new lines it is "Not reached: Facebook account 500 linked (server has '500', game has '')", which points straight at the game side. In `SpendHeart`, a `QuestBegin` whose callback never runs also gives "Not reached" today, and will give "Not reached: quest begin answered". There I pass only the description, since the sole state is a flag that is known to be false. Path tests call `SpendHeart` five times in a loop and also link Facebook, so telling those waits apart by message is useful.

I considered splitting the link condition into two successive waits, each with its own text. That would give each half its own time allowance and would no longer require both facts to hold at the same poll, so it changes what the helper guarantees. Keeping the condition as it is and reporting both values afterwards leaves the guarantee alone. The state is a function rather than a string because it has to be read after the wait has failed; a string built at the call would describe the world before the wait began.

Both additions to `Until` are optional parameters, so a call with just a condition still compiles and still throws exactly "Not reached". The one form that would stop compiling is passing `Until` itself as a delegate taking only the condition; that is probably not done anywhere, but a build of the test project will settle it. Reading the state can itself fail, for instance if the server's user can't be read at that moment. An exception there would replace the timeout and hide the real failure, so `Describe` catches it and puts its message into the text instead. I build the link state by concatenation rather than with the string cast the condition uses, so a missing value prints as empty quotes.

The state is read slightly after the last poll, so a value that arrives late could show both sides as linked. That is still informative, as it says the wait was merely too short. If a test pins this down, it should wait on a condition that is always false and check three messages: the bare one, the one with a description and state, and the one where the state function throws, which must still surface as a `TimeoutException`.

@@ -71,7 +71,7 @@
 	{
 		bool done = false;
 		Singleton<SessionManager>.instance.QuestBegin(new string[0], "R001L01", r => done = true);
-		Until(() => done);
+		Until(() => done, "quest begin answered");
 	}
 
 	// Every user the server keeps (read again while the server is writing the file).
@@ -80,9 +80,28 @@
 		return GameWorld.Users();
 	}
 
-	public static void Until(Func<bool> done)
+	// Waits for the condition. A timeout names what was awaited and how things stood by then, when
+	// the caller tells; the state is read only after the wait has failed.
+	public static void Until(Func<bool> done, string what = null, Func<string> state = null)
 	{
-		if (!GameWorld.Until(done)) throw new TimeoutException("Not reached");
+		if (GameWorld.Until(done)) return;
+		string message = "Not reached";
+		if (what != null) message += ": " + what;
+		if (state != null) message += " (" + Describe(state) + ")";
+		throw new TimeoutException(message);
+	}
+
+	// A state that cannot be read must not hide the timeout it explains.
+	static string Describe(Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (Exception e)
+		{
+			return "state unreadable: " + e.Message;
+		}
 	}
 
 	// The player's Facebook account taken back from earlier tests' users.
@@ -100,7 +119,9 @@
 	{
 		FreeFacebook();
 		Singleton<FacebookManager>.instance.LoginUser();
-		Until(() => (string)GameWorld.ServerUser()["profile"]["fbId"] == Me && Profile.fbId == Me);
+		Until(() => (string)GameWorld.ServerUser()["profile"]["fbId"] == Me && Profile.fbId == Me,
+			"Facebook account " + Me + " linked",
+			() => "server has '" + GameWorld.ServerUser()["profile"]["fbId"] + "', game has '" + Profile.fbId + "'");
 	}
 
 	// A Facebook friend who also plays, signed in on his own phone; what he sends reaches the player.
